The palette only answers a finished click. A player who presses on it and slides around sees nothing until release, so finding a shade means clicking again and again. Pressing on the palette and dragging should choose colors continuously: swatch, sliders and OnChangeColor subscribers follow each new color at once, transparent spots keep the last color, and leaving the image follows its nearest edge. Drags that start off the palette must not pick, and releasing must not pick twice. Picks on the very top edge should read the top row, and a newer SetColor should replace a fade still running. Single clicks otherwise keep working.

The picker implements only IPointerClickHandler, so the palette learns about the pointer once, when the event system decides a click has happened. Everything between press and release is lost. For a palette, whose neighbouring pixels are often close shades, that is the wrong interaction: the player wants to slide and watch the result, and today has to guess, release, look and try again.

The pieces for a better version are mostly here. OnPointerClick already turns the pointer into a world point, checks it against the image's rectangle, works out a fraction on each axis, reads the pixel and accepts it only if its alpha is exactly 1. A drag needs the same lookup with a different pointer position and a different rule about being outside, so I want one shared lookup and not a second copy of the arithmetic.

The event interfaces for this are IBeginDragHandler, IDragHandler and IEndDragHandler, from the same UnityEngine.EventSystems namespace as the click interface. The alternative is polling Input in an Update while the button is held, but that bypasses the event system's decision about which object was pressed, and I would have to rebuild that decision by hand. One consequence is that if the palette ever sits inside a scrolling container, drags on it go to the picker and not to the container. For a color palette that is what I want.

Showing the color is where a drag has to differ from a click. SetColor starts ToColor, which lerps the swatch from its initial color to nextColor over several frames. If every drag move started that fade again, the swatch would cover only part of the distance before the next restart and would trail the pointer the whole time. So a drag should write the swatch and sliders directly. The body of the fade loop already does that writing for one step, which makes it natural to pull out as ShowColor and use from both places.

The ignore flag has to move with those writes. Setting R.value, G.value or B.value fires the slider listeners, and OnChange acts whenever ignore is false. With the flag raised inside ShowColor, neither the fade nor a drag can be mistaken for the player moving a slider. The ignoreRGB parameter of ToColor is passed on, so that option keeps its meaning.

A fade may still be running when a drag begins, for instance after a click followed quickly by a press and slide. Its next step would overwrite the color the drag has just shown, so the drag stops running coroutines before it writes. SetColor has the same weakness by itself: it starts a fade without stopping the previous one. If one call heads for red and a second for blue arrives halfway through, both loops write the same swatch and sliders each frame until the first finishes. Now that picks can follow each other this closely, the newest should win everywhere, so SetColor stops the old fade too.

Where a drag starts matters. A child graphic that does not handle drags itself lets them bubble up to the picker, and the swatch is probably such a child in some layouts. Because positions outside the image are held to its edge, a drag begun on the swatch would otherwise pick an edge color the player never pointed at. OnBeginDrag therefore tests eventData.pressPosition against the palette rectangle and remembers the answer in dragging. It uses the press position and not the current one because the pointer has already moved past the drag threshold by then.

Once a drag has begun on the palette, leaving the image should not freeze it, since sliding along a border is the easiest way to reach the border shades. Clamping both fractions to the range 0 to 1 gives that. Transparent pixels keep their rule: the lookup reports false for any alpha other than 1, and the drag leaves the last color in place. On a round palette with transparent corners this means the color simply holds while the pointer crosses a corner.

Clamping exposes an off-by-one at the far end. Take a texture 256 pixels high and a pointer exactly on the palette's top edge. The present lines compute y as 1, and the cast gives row 256, while the rows run from 0 to 255. What GetPixel returns there depends on the wrap mode, and a repeating texture gives the bottom row. With the index held to height minus one, the same pointer reads row 255. A click on that exact edge gets the corrected row as well, which I think is right because it is the pixel under the pointer. With a drag held to the edges, fractions of exactly 1 become common instead of rare, so this cannot be left alone.

An ordinary example shows the gain. With a texture 256 pixels wide, the player presses a quarter of the way across, slides to the middle and releases there. Under the present lines nothing happens during the slide, and at release the click reads column 128. Under the new lines each move reads the column beneath the pointer, ending at 128, and color, swatch and sliders agree at every step. A plain click a quarter of the way across reads column 64 both before and after.

Release needs care, because the event system normally raises a click as well when a drag ends over the object it started on. That click would call SetColor with a color the drag has already chosen, notifying subscribers again and starting a fade to nowhere. OnPointerClick therefore returns early while dragging is set. The pointer can still move a little in the frame of the release, so OnEndDrag takes one last pick before clearing the flag. The click should arrive before the end of the drag; if an input module sends them the other way round, the cost is one repeated notification of the same color.

The flag must not outlive the drag. If the screen holding the picker is deactivated mid-drag, the end event probably never reaches a disabled component, and dragging would stay true and swallow the next click. Clearing it in OnDisable covers that. Two fingers dragging at once would share the one flag, and the first to lift would end both; I accept that for a control meant for a single pointer.

Subscribers are called far more often now. EditTeam assigns OnChangeColor and uses picker.color to update skin, shirts, pants and shoes, which is probably not free. A drag therefore does nothing when the pixel equals the current color, so sliding within a flat patch costs one notification and not one per move. By the time a subscriber runs, color already holds the new value, as it does in SetColor. EditTeam's SetColor calls need no change, and those still fade and notify at once.

Tests should pin down that a drag begun on the palette updates color, swatch and sliders immediately and notifies once per distinct color; that a transparent pixel changes nothing; that a pointer beyond the edge reads the edge pixel; that a drag pressed outside picks nothing; and that a click arriving during a drag is ignored. A click on the top edge should read the last row, and a click after the picker was disabled mid-drag should still pick. The lookup goes through pressEventCamera just as the click does now, so those tests need a canvas with a camera.

@@ -1,7 +1,8 @@
 /*
- * Lets the player pick a color in two ways: by clicking an opaque pixel of a palette image, or by
- * moving three RGB sliders. Either way, the result is stored in color, OnChangeColor subscribers
- * are notified at once, and the ToColor coroutine starts. ToColor fades the MySelectedColor swatch
+ * Lets the player pick a color by clicking an opaque pixel of a palette image, by dragging across
+ * that image, or by moving three RGB sliders. Every way stores the result in color and notifies
+ * OnChangeColor subscribers at once. A drag shows the color directly, since it can change on every
+ * move; the other ways start the ToColor coroutine. ToColor fades the MySelectedColor swatch
  * to the new color while writing each intermediate value back into the sliders. The ignore flag is
  * raised around those writes so the slider listeners added in Awake do not treat them as user
  * input and restart the fade.
@@ -11,7 +12,7 @@
 using UnityEngine.EventSystems;
 using System.Collections;
 
-public class PalettePicker : MonoBehaviour, IPointerClickHandler
+public class PalettePicker : MonoBehaviour, IPointerClickHandler, IBeginDragHandler, IDragHandler, IEndDragHandler
 {
     public Texture2D texture;
     public Sprite sprite;
@@ -28,9 +29,14 @@
     public OnCallback OnChangeColor;
 
     /// <summary>
-    /// True only while ToColor is writing slider values; OnChange does nothing during that window.
+    /// True only while ShowColor is writing slider values; OnChange does nothing during that window.
     /// </summary>
     bool ignore = false;
+
+    /// <summary>
+    /// True from the start to the end of a drag whose press landed on the palette.
+    /// </summary>
+    bool dragging = false;
 
     public void Awake()
     {
@@ -47,6 +53,12 @@
         R.onValueChanged.AddListener(OnChange);
         G.onValueChanged.AddListener(OnChange);
         B.onValueChanged.AddListener(OnChange);
+    }
+
+    void OnDisable()
+    {
+        // A disabled picker may never receive OnEndDrag, and a stale flag would swallow clicks.
+        dragging = false;
     }
 
     void OnChange(float value)
@@ -90,17 +102,22 @@
 
             time = Mathf.Clamp(time, 0, 1);
 
-            MySelectedColor.color = Color.Lerp(initial, nextColor, time);
-            ignore = true;
-            if (!ignoreRGB)
-            {
-                R.value = MySelectedColor.color.r;
-                G.value = MySelectedColor.color.g;
-                B.value = MySelectedColor.color.b;
-            }
-            ignore = false;
+            ShowColor(Color.Lerp(initial, nextColor, time), ignoreRGB);
             yield return new WaitForEndOfFrame();
         }
+    }
+
+    void ShowColor(Color shownColor, bool ignoreRGB = false)
+    {
+        MySelectedColor.color = shownColor;
+        ignore = true;
+        if (!ignoreRGB)
+        {
+            R.value = shownColor.r;
+            G.value = shownColor.g;
+            B.value = shownColor.b;
+        }
+        ignore = false;
     }
 
     Rect GetRectInWorldSpace(RectTransform rect)
@@ -116,32 +133,87 @@
         return new Rect(new Vector2(topLeft.x, topLeft.y), new Vector2(bottomRight.x - topLeft.x, -Mathf.Abs(bottomRight.y - topLeft.y)));
     }
 
+    Vector3 ToWorldPoint(PointerEventData eventData, Vector2 screenPoint)
+    {
+        return eventData.pressEventCamera.ScreenToWorldPoint(new Vector3(screenPoint.x, screenPoint.y, 0));
+    }
+
+    bool TryGetPaletteColor(Rect rect, Vector3 point, out Color pixelColor)
+    {
+        // A drag may leave the palette, so both fractions are held at its edges.
+        float x = Mathf.Clamp01((point.x - rect.x) / rect.width);
+        // The height is negative, so a point 50 below the top of a 200-high rect gives -50 /
+        // -200 = 0.25 and y = 0.75, measured from the texture's bottom row.
+        float y = Mathf.Clamp01(1 - (point.y - rect.y) / rect.height);
+
+        // A fraction of exactly 1 would otherwise land one past the last column or row.
+        int column = Mathf.Min((int)(x * texture.width), texture.width - 1);
+        int row = Mathf.Min((int)(y * texture.height), texture.height - 1);
+        pixelColor = texture.GetPixel(column, row);
+
+        // Only fully opaque pixels are taken, so transparent parts of the palette are ignored.
+        return pixelColor.a == 1;
+    }
+
     public void OnPointerClick(PointerEventData eventData)
     {
+        // Releasing a drag over the palette also raises a click; OnEndDrag takes that last pixel.
+        if (dragging)
+            return;
+
         Rect rect = GetRectInWorldSpace(this.image.rectTransform);
 
-        Vector3 point = eventData.pressEventCamera.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, 0));
+        Vector3 point = ToWorldPoint(eventData, Input.mousePosition);
 
         // Passing true lets Contains accept the negative height.
         if (rect.Contains(point, true))
         {
-            float x = (point.x - rect.x) / rect.width;
-            // The height is negative, so a click 50 below the top of a 200-high rect gives -50 /
-            // -200 = 0.25 and y = 0.75, measured from the texture's bottom row.
-            float y = 1 - (point.y - rect.y) / rect.height;
-
-            Color pixelColor = texture.GetPixel((int)(x * texture.width), (int)(y * texture.height));
-            // Only fully opaque pixels are taken, so clicks on transparent parts of the palette
-            // are ignored.
-            if (pixelColor.a == 1)
+            Color pixelColor;
+            if (TryGetPaletteColor(rect, point, out pixelColor))
             {
                 SetColor(pixelColor);
             }
         }
     }
 
+    public void OnBeginDrag(PointerEventData eventData)
+    {
+        // Drags on child graphics bubble up to this object, so the press itself has to lie on the
+        // palette.
+        Rect rect = GetRectInWorldSpace(this.image.rectTransform);
+        dragging = rect.Contains(ToWorldPoint(eventData, eventData.pressPosition), true);
+    }
+
+    public void OnDrag(PointerEventData eventData)
+    {
+        if (!dragging)
+            return;
+
+        Rect rect = GetRectInWorldSpace(this.image.rectTransform);
+        Color pixelColor;
+        if (TryGetPaletteColor(rect, ToWorldPoint(eventData, eventData.position), out pixelColor) && pixelColor != color)
+        {
+            // A fade left from an earlier pick would overwrite the color shown here.
+            StopAllCoroutines();
+            ShowColor(pixelColor);
+            color = pixelColor;
+
+            if(OnChangeColor != null)
+                OnChangeColor(this);
+        }
+    }
+
+    public void OnEndDrag(PointerEventData eventData)
+    {
+        // The pointer can still move in the frame of the release.
+        OnDrag(eventData);
+        dragging = false;
+    }
+
     public void SetColor(Color tempColor)
     {
+        // The newest pick wins over a fade that is still running.
+        StopAllCoroutines();
         this.color = tempColor;
         StartCoroutine(ToColor(tempColor));
 
